When a new user's preferences are created, their language is taken from the operating system. That language is used even if the application has no translation for it. On a French or Chinese system, for example, the user gets a language the selector does not offer. And if the installed UI culture has an empty name, the lookup throws.

The system language should only be used when it is one the application supports. Otherwise the user should start in the application's default language, Polish. Code outside this class also needs a way to check whether a language code is supported.

Today GetSystemLanguage returns the first two characters of CultureInfo.InstalledUICulture.Name. No check follows. "en-US" gives "en", which happens to match one of the codes GetLanguages lists. "fr-FR" gives "fr" and "zh-Hans" gives "zh", and neither is in that list. The value goes straight into the user's preferences, and later into SetCulture. The user ends up with a culture the language selector cannot show as selected, and the strings come from whatever resource fallback applies. The invariant culture is worse: its Name is the empty string, and Substring(0, 2) on it throws ArgumentOutOfRangeException. So the one method meant to pick a sensible starting language can pick one the application does not support, and on an unusual installation it can crash.

The underlying gap is that the class has no single statement of which languages exist. The five codes are hard-coded inside GetLanguages, interleaved with the GetString calls for their display names. Nothing else can ask whether a code belongs to that set. The default language is also only implied, by the literal "pl" in the initialiser of Culture.

I want the supported languages in one private table of resource-key and culture-code pairs, in the current order: Polish, English, German, Slovenian, Ukrainian. GetLanguages then builds its list by walking that table and translating each key through GetString at call time. Its output, order and late lookup stay exactly as now, so the login and settings view models get the same list. A private DefaultLanguage constant holds "pl", and Culture is initialised from it. That keeps the existing behaviour: strings come out in Polish until SetCulture is called.

With the table in place, a public IsLanguageSupported(string) checks a code against it. It returns false for null or empty input and compares without regard to case, so "EN" and "en" both count. GetSystemLanguage reads TwoLetterISOLanguageName instead of slicing Name. That property always yields a code, even for the invariant culture, where it is "iv", so the crash goes away. The method returns the code if IsLanguageSupported accepts it, and DefaultLanguage otherwise.

I considered putting the fallback into SetCulture, so that any unsupported code becomes Polish. But SetCulture receives codes from settings, user preferences and the selector, and it already treats null as "leave unchanged". Changing what it accepts would quietly alter every one of those paths. The real gap is at the point where a language is invented from the system rather than chosen. The new check method lets the other paths adopt the same rule later if that is wanted. Leaving the hard-coded list in GetLanguages and writing a parallel list for the check would mean two lists that can drift apart.

Some examples. With the installed UI culture "en-US", the present code returns "en" and so does the new code, since TwoLetterISOLanguageName is "en" and the table contains it. With "fr-FR", the present code returns "fr" and the new code returns "pl". With the invariant culture, the present code throws and the new code returns "pl". With "uk-UA", both return "uk". With "de-AT", both return "de". Callers keep the same return type, and nothing changes for supported system languages.

Some edge cases. TwoLetterISOLanguageName is lower case for every culture in the table, so the value returned matches the stored codes exactly. No normalisation is needed before it reaches user preferences. A language whose ISO code differs from its name prefix would now be handled by its ISO code, which is the better match anyway. The summary comment above Culture still holds, because it now points at DefaultLanguage with the same value. The comment in GetSystemLanguage has to be rewritten to describe the ISO code and the fallback, and the comment in GetLanguages now notes that the order comes from the table.

A test should pin down several things. GetLanguages returns the five codes in the same order. IsLanguageSupported accepts "pl" and "EN", and rejects "fr", an empty string and null. GetSystemLanguage always returns a code that IsLanguageSupported accepts, whatever culture is installed.

@@ -24,9 +24,24 @@
         /// </summary>
         public static ResourceManager resManager = new ResourceManager("Jalredex.MPJ6Controller.Properties.Resources", typeof(MainWindow).Assembly);
         /// <summary>
+        /// Language code used when no supported choice is available.
+        /// </summary>
+        private const string DefaultLanguage = "pl";
+        /// <summary>
+        /// Every selectable language: resource key of its display name, paired with its culture code.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SupportedLanguages =
+        {
+            new KeyValuePair<string, string>("Language_Polish", "pl"),
+            new KeyValuePair<string, string>("Language_English", "en"),
+            new KeyValuePair<string, string>("Language_German", "de"),
+            new KeyValuePair<string, string>("Language_Slovenian", "sl"),
+            new KeyValuePair<string, string>("Language_Ukrainian", "uk")
+        };
+        /// <summary>
         /// Strings come out in Polish until SetCulture is called with another code.
         /// </summary>
-        private static CultureInfo Culture = CultureInfo.CreateSpecificCulture("pl");
+        private static CultureInfo Culture = CultureInfo.CreateSpecificCulture(DefaultLanguage);
 
         //single _string_ OR as argument to _string.Format_
         public static string GetString(string str)
@@ -66,9 +81,12 @@
 
         public static string GetSystemLanguage()
         {
-            // Keeps only the first two characters of the installed UI culture name, e.g. "en-US"
-            // gives "en", which matches the codes returned by GetLanguages.
-            return CultureInfo.InstalledUICulture.Name.Substring(0, 2);
+            // Takes the two-letter ISO code of the installed UI culture, e.g. "en-US" gives "en",
+            // which matches the codes returned by GetLanguages. A system language without resources
+            // in this application yields the default language instead, so a new user always starts
+            // in a language the selector offers.
+            string code = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            return IsLanguageSupported(code) ? code : DefaultLanguage;
         }
 
         public static string ReadCultureFromSettings()
@@ -87,15 +105,33 @@
         public static List<KeyValuePair<string, string>> GetLanguages()
         {
             // Display names are looked up each time this is called, so calling it after SetCulture
-            // shows them in the new language.
-            return new List<KeyValuePair<string, string>>
+            // shows them in the new language. The order follows SupportedLanguages.
+            var languages = new List<KeyValuePair<string, string>>(SupportedLanguages.Length);
+            foreach (var language in SupportedLanguages)
             {
-                new KeyValuePair<string, string>(GetString("Language_Polish"), "pl"),
-                new KeyValuePair<string, string>(GetString("Language_English"), "en"),
-                new KeyValuePair<string, string>(GetString("Language_German"), "de"),
-                new KeyValuePair<string, string>(GetString("Language_Slovenian"), "sl"),
-                new KeyValuePair<string, string>(GetString("Language_Ukrainian"), "uk")
-            };
+                languages.Add(new KeyValuePair<string, string>(GetString(language.Key), language.Value));
+            }
+
+            return languages;
+        }
+
+        public static bool IsLanguageSupported(string cult)
+        {
+            // Compares without regard to case, so "EN" and "en" both count as English.
+            if (String.IsNullOrEmpty(cult))
+            {
+                return false;
+            }
+
+            foreach (var language in SupportedLanguages)
+            {
+                if (String.Equals(language.Value, cult, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
